The age popup is awkward to correct. One mistyped digit can only be fixed by clearing everything, and a hardware keyboard does nothing. We want the last digit to be removable on its own, through a handler a keypad button can be wired to, and digit and backspace keys to work as well.

The entry must also stay fixed from an accepted OK until the panel closes. Today Cancel or another digit in that gap changes or empties the age about to be stored. The blink indicator and OK brightness should always match whether the entry is empty, including after a lone 0.

The popup offers two ways to change the entry today. NumberPressed appends the name of the tapped button to inputField.text and copies the result into userAge, and CancelPressed empties both. Nothing sits between them, so a person who types 12 and meant 13 has to throw the 1 away too. With three digits at most this is a small annoyance, but this popup has only one job, and a wrong age matters because the main-menu loader is told whether it is above 13.

There is a more serious weakness in the timing. OKPressed does not record the age at once; its own comment speaks of 0.3 s and 0.5 s delays, and the IsInvoking checks only stop a second OK. NumberPressed and CancelPressed have no such check. Enterdetails reads userAge when it finally runs, not when OK was pressed, so whatever happens to the entry in that gap is what gets parsed.

Two inputs show it. Type 1, press OK, then tap 4 before the first delay is over: under the present lines userAge becomes "14", and int.Parse stores 14 although 1 was confirmed. Type 1, press OK, then Cancel in the same gap: userAge is the empty string, int.Parse throws a FormatException on the first line of Enterdetails, and the line that schedules OnClose is never reached. Under the new lines both late taps only make the tap sound, userAge stays "1", and 1 is stored.

I considered copying the confirmed value into a separate field at OK time and leaving the keys live. That would protect the stored number, but the popup would then show a different age from the one being saved, with the OK button dimmed after a late Cancel. Freezing the entry is more honest to the person looking at it, and it covers typing, deleting and clearing with one rule.

For the freeze itself I prefer asking the pending invokes over adding a boolean. OKPressed already asks exactly that question, so moving it into IsConfirming lets the same test serve everywhere. A flag would have to be reset if the panel object is ever reused after closing, and I would have to check how the stack manager treats it. Pending invokes end by themselves when OnClose has run, so there is no state to forget.

Deleting is a public method with a Transform parameter, the same shape as CancelPressed, so a keypad button can be wired to it in the same manner. The button itself belongs to the prefab and still has to be added there. The method takes the last character off userAge and does nothing but play the tap sound when the entry is empty or locked. Because digits only ever come off the end, "105" goes to "10", then "1", then empty, and no leading zero can appear that typing would have refused.

For the keyboard I read Input.inputString in Update and pass each character on. A backspace goes to the same delete method, and a digit goes to TypeDigit, which NumberPressed now calls as well with the button name. Both routes therefore share the three-digit cap, the leading-zero rule, the sound and the lock. I compare against '0' to '9' and avoid char.IsDigit, because that also accepts digits from other scripts, which int.Parse would reject with an exception.

I leave the Enter key alone on purpose. Unity's event system normally sends a submit to the currently selected button when Enter is pressed, and after a mouse click on a digit that selected button is probably the digit itself. Treating Enter as OK could then append one more digit and confirm it in the same frame. Confirmation stays with the OK button, which is also all that is being asked for.

Input.inputString belongs to the classic input manager. If the project were set to use only the newer input package, reading it would throw, so that setting is worth a look. On a device with no keyboard the string is simply empty and the loop does nothing.

The visual state needs attention too, because deletion adds a new way to reach an empty entry. At present the same group of lines for the button, its label and the outline stands in Start, NumberPressed and CancelPressed, differing only in the alpha. A fourth copy for deletion would invite drift. I put it into RefreshEntryState, which works from userAge alone: 0.8 alpha and a visible blink indicator when it is empty, full alpha and a hidden indicator otherwise. SetEntry writes the text field and userAge together and then calls it.

This also settles an inconsistency in the present code. NumberPressed hides imgBlink before it looks at the digit, so a lone 0 on an empty field hides the indicator although nothing is entered and the OK button stays dimmed. With the new lines the 0 is dropped, SetEntry is never called, and the indicator stays as it was. The null check on imgBlink stays, since both existing handlers treat that reference as optional.

Start benefits as well. It dims the button unconditionally, on the assumption that userAge is empty. Code that opens the popup and presses digits at once, before Unity has run Start, would end up with a filled entry and a dimmed button. One of the settings tests presses 1, 3 and OK on the popup straight from code, so such an order is quite conceivable. Refreshing from userAge gives full alpha for "13" and 0.8 for an empty entry.

Existing callers keep what they rely on. NumberPressed, CancelPressed and OKPressed have the same signatures, and the public fields are untouched. The sequence 1, 3, OK still builds "13" and still passes the length check in OKPressed, because no invoke is pending at that moment. The one assumption is that the text field starts out in step with userAge, as I now append to userAge and write the result to the field. Any stray text in the field would already have ended up in userAge and broken the parsing.

A test should pin down four things. Typing 1 and 2, deleting and typing 3 gives "13" in both userAge and the text field. Deleting the only digit shows the indicator again and returns the button to 0.8 alpha, and a lone 0 leaves both in the empty state. After OK with "13", a further digit, a delete and a Cancel all leave "13" in place until the panel closes. Finally, a fourth digit after "105" is still ignored. The keyboard loop is harder to drive from a test, but it only forwards characters to methods those cases already cover.

@@ -1,6 +1,8 @@
 /*
- * Drives an age-entry keypad popup. Digit buttons append to the text field and copy it into
- * userAge, and Cancel clears both. OK works only once at least one digit exists: it stores the
+ * Drives an age-entry keypad popup. Digit buttons and keyboard digits append to userAge, which the
+ * text field mirrors; DeletePressed and the backspace key remove the last digit, and Cancel clears
+ * the entry. The entry is locked from an accepted OK until the panel closes.
+ * OK works only once at least one digit exists: it stores the
  * age, tells the main-menu loader whether it is above 13, then closes the panel through the stack
  * manager. The OK button and its label sit at 0.8 alpha while the entry is empty and go to full
  * alpha once a digit is typed. Outside debug builds, analytics events are logged when the popup
@@ -19,14 +21,9 @@
     void Start()
     {
         Invoke("LogAgePopupOpened", 1f);
-        // Starts dimmed because userAge begins empty; NumberPressed restores full alpha and
-        // CancelPressed dims it again.
-        btnOk.color = new Color(1, 1, 1, 0.8f);
-        btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
-
-        Color x = btnOk.transform.Find("txt_ok").GetComponent<Outline>().effectColor;
-        x.a = 0.8f;
-        btnOk.transform.Find("txt_ok").GetComponent<Outline>().effectColor = x;
+        // Normally starts dimmed because userAge begins empty, but digits may already have been
+        // entered before Start runs.
+        RefreshEntryState();
     }
 
     void LogAgePopupOpened()
@@ -34,6 +31,22 @@
         if (!Debug.isDebugBuild)
         {
             Singleton<GoogleFlurryInitializer>.Instance.LogFlurryEventForAgePopupOpen();
+        }
+    }
+
+    void Update()
+    {
+        // Only '0' to '9' are taken: char.IsDigit would also accept digits that int.Parse rejects.
+        foreach (char key in Input.inputString)
+        {
+            if (key == '\b')
+            {
+                DeletePressed(null);
+            }
+            else if (key >= '0' && key <= '9')
+            {
+                TypeDigit(key.ToString());
+            }
         }
     }
 
@@ -57,6 +70,37 @@
         }
     }
 
+    void SetEntry(string entry)
+    {
+        inputField.text = entry;
+        userAge = entry;
+        RefreshEntryState();
+    }
+
+    /// <summary>
+    /// Matches the popup to userAge: an empty entry shows the blink indicator and dims the OK
+    /// button, its label and the label's outline to 0.8 alpha; any digit hides the indicator and
+    /// gives full alpha.
+    /// </summary>
+    void RefreshEntryState()
+    {
+        bool isEmpty = userAge.Length == 0;
+        if (imgBlink != null)
+        {
+            imgBlink.SetActive(isEmpty);
+        }
+
+        float alpha = isEmpty ? 0.8f : 1f;
+        btnOk.color = new Color(1, 1, 1, alpha);
+        Transform label = btnOk.transform.Find("txt_ok");
+        label.GetComponent<Text>().color = btnOk.color;
+
+        Outline outline = label.GetComponent<Outline>();
+        Color x = outline.effectColor;
+        x.a = alpha;
+        outline.effectColor = x;
+    }
+
     void OnDisable()
     {
         Singleton<LannoLin.Controllers.GameUIController>.Instance.isSidePanelOpen = false;
@@ -67,77 +111,60 @@
     /// </summary>
     public void NumberPressed(Transform btnName)
     {
-        if (imgBlink != null)
-        {
-            if (imgBlink.activeSelf) imgBlink.SetActive(false);
-        }
-
-        Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-        // Caps the entry at three digits; further presses still play the tap sound but change
-        // nothing.
-        if (userAge.Length < 3)
+        TypeDigit(btnName.name);
+    }
+
+    // Shared by the on-screen digit buttons and the keyboard.
+    void TypeDigit(string digit)
+    {
+        Singleton<UIAudioController>.Instance.PlayButtonTapSound();
+        // Caps the entry at three digits and locks it once OK is accepted; further presses still
+        // play the tap sound but change nothing.
+        if (userAge.Length < 3 && !IsConfirming())
         {
             // A leading zero is dropped, because 0 is appended only after another digit: pressing
             // 0 then 5 gives "5", while 1 then 0 gives "10".
-            if (int.Parse(btnName.name) == 0)
-            {
-                if (userAge.Length > 0)
-                {
-                    inputField.text += btnName.name;
-                    userAge = inputField.text;
-                }
-            }
-            else
-            {
-                inputField.text += btnName.name;
-                userAge = inputField.text;
-            }
-            
-                // Full alpha is applied only for a non-empty entry, so a lone 0 leaves the button
-                // dimmed.
-                if (userAge.Length > 0)
-                {
-                    btnOk.color = new Color(1, 1, 1, 1);
-                    btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
-                    
-                    Color x1 = btnOk.transform.Find("txt_ok").GetComponent<Outline>().effectColor;
-                    x1.a = 1f;
-                    btnOk.transform.Find("txt_ok").GetComponent<Outline>().effectColor = x1;
-                }
-            
+            if (int.Parse(digit) != 0 || userAge.Length > 0)
+            {
+                SetEntry(userAge + digit);
+            }
         }
     }
 
     /// <summary>
     /// Restores the empty state from Start: the blink indicator shows again, text and userAge are
-    /// cleared, and the button goes back to 0.8 alpha.
+    /// cleared, and the button goes back to 0.8 alpha. Once OK is accepted only the tap sound plays.
     /// </summary>
     public void CancelPressed(Transform button)
     {
-        if (imgBlink != null)
-        {
-            imgBlink.SetActive(true);
-        }
-        inputField.text = string.Empty;
-        userAge = inputField.text;
-        btnOk.color = new Color(1, 1, 1, 0.8f);
-        btnOk.transform.Find("txt_ok").GetComponent<Text>().color = btnOk.color;
-
-        Color x1 = btnOk.transform.Find("txt_ok").GetComponent<Outline>().effectColor;
-        x1.a = 0.8f;
-        btnOk.transform.Find("txt_ok").GetComponent<Outline>().effectColor = x1;
-
-
-        Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-    }
-
+        if (!IsConfirming())
+        {
+            SetEntry(string.Empty);
+        }
+
+
+        Singleton<UIAudioController>.Instance.PlayButtonTapSound();
+    }
+
+
+    /// <summary>
+    /// Removes only the last digit. On an empty or locked entry just the tap sound plays.
+    /// </summary>
+    public void DeletePressed(Transform button)
+    {
+        Singleton<UIAudioController>.Instance.PlayButtonTapSound();
+        if (userAge.Length > 0 && !IsConfirming())
+        {
+            SetEntry(userAge.Substring(0, userAge.Length - 1));
+        }
+    }
 
     public void OKPressed(Transform button)
     {
 
-        // The IsInvoking checks keep repeated taps from queuing a second Enterdetails or OnClose
+        // The IsConfirming check keeps repeated taps from queuing a second Enterdetails or OnClose
         // while the 0.3 s and 0.5 s delays are pending.
-        if (userAge.Length > 0 && !IsInvoking("Enterdetails") && !IsInvoking("OnClose"))
+        if (userAge.Length > 0 && !IsConfirming())
         {
             
             Singleton<UIAudioController>.Instance.PlayButtonTapSound();
@@ -152,6 +179,7 @@
     /// </summary>
     void Enterdetails()
     {
+        // The entry has been locked since OK was pressed, so userAge is still the confirmed age.
         UserProfile.Me_Age = int.Parse(userAge);
         PlayerPrefs.SetInt("userage", int.Parse(userAge));
         if (!Debug.isDebugBuild)
@@ -178,6 +206,11 @@
         // The panel is popped through the stack manager 0.5 s after the age is recorded.
         Invoke("OnClose", 0.5f);
     }
+    // True from an accepted OK until the panel is told to close; the entry must not change then.
+    bool IsConfirming()
+    {
+        return IsInvoking("Enterdetails") || IsInvoking("OnClose");
+    }
     void OnClose()
     {
         Singleton<LannoLin.Controllers.StackManager>.Instance.OnBackButtonPressed(true);
